Stepping the carousel backwards does not work. Calling `OnLast` moves nothing, and it also locks input for good: the flag it clears is never set again, so after one call both `OnLast` and `OnNext` are ignored for the rest of the component's life.

`OnLast` should step the row one slot to the right, the mirror of what `OnNext` does to the left: the centre item shrinks, its left neighbour grows into the centre, and the waiting item slides in from the left. Input must unlock afterwards, and steps in either direction must mix freely. Forward stepping must look exactly as it does now.

`OnLast` is a stub that does harm. It checks `_canChange`, sets it to false and returns. No coroutine starts, so nothing ever reaches the point where a finished step sets the flag back to true. The lock is shared with `OnNext`, so one press of a "previous" button freezes the carousel in both directions. Deleting the line that clears the flag would stop the freeze but leave a button that does nothing. The method clearly wants the coroutine its counterpart already has.

The forward step is the model. It moves every visible item by `oldPos.x - 350`, scales index 2 from 1.2 down to one, scales index 3 from one up to 1.2, and brings `_readyObj` in from x 1050 to x 700. Once the tweens finish, the arrays rotate so the leftmost item becomes the waiting one and input unlocks. A backward step is the same list of tweens with four things changed: the sign of the 350 offset, the index that grows (1 instead of 3), and the two ends of the waiting item's path. The rotation then runs the other way.

Since only those four values differ, I turn the tween-building part of `Next` into a helper, `ShiftTweens`, which takes them as parameters and returns the array of enumerators. `Next` calls it with -350, 3, and the same 1050 and 700 vectors it uses today, so a forward step produces the same tweens in the same order. The alternative is to copy the whole block into a second coroutine, but then the shrink rule and the zeroed y and z would live in two places and could drift apart.

I considered going further and having one coroutine do the whole step for both directions, with `Next` and the new `Last` yielding it. That would rest on how `CoroutineV2` treats a nested enumerator, which I would have to check first. Keeping `yield return CoroutineV2.Parallel(action).Start(null)` directly inside each coroutine uses the scheduler only in the way it is already used here. The price is a few repeated lines around the wait, which is acceptable. `Next` also stays a public `IEnumerator` without parameters, so anything that starts it directly keeps working.

The waiting item's path needs some care. The forward step has literal coordinates for the right edge, and nothing here states the left edge as a number. Rather than hard-code a mirrored -1050 and -700, which is only right for one row length, `Last` reads the x of `_currentObjs[0]` before anything moves. The waiting item ends at that x and starts 350 further left. That start is also exactly where a forward step leaves the item it pushes out, so both directions agree on the left side whatever the number of slots.

The waiting item may well be parked on the wrong side when a backward step begins: at startup it waits on the right, and after a previous backward step it is on the right again. That needs no special handling, because `MoveTween` is given an explicit start position for it, just as the forward step gives it 1050. The item jumps to the left entry point before its tween starts. Probably both parking spots are outside the viewport, since the forward step already relies on the same jump.

Take six items A to F, with A to E visible at x -700, -350, 0, 350 and 700, C enlarged and F waiting. Under the present lines, `OnLast` leaves every position and scale as it is and `_canChange` at false, so a following `OnNext` returns at once. Under the new lines, A moves to -350, B to 0, C to 350, D to 700 and E to 1050, while F goes from -1050 to -700. C shrinks to one and B grows to 1.2. The rotation then gives F, A, B, C, D visible and E waiting, with B at index 2, and `_canChange` is true again.

Following that with `OnNext` is the useful check on mixing directions. The visible row is F, A, B, C, D, so index 2 is B, which shrinks, and index 3 is C, which grows. E enters from 1050 to 700, and F slides from -700 out to -1050. The row is A to E again with C enlarged and F waiting, which is where it started. F now waits on the left rather than the right, and that makes no difference to the next step in either direction.

The rotation in `Last` has to run from the high end down. Copying upward from index 0 would smear the first item across the whole array. I save the old waiting item, make the last visible item the new waiting one, shift each entry up by one, and put the saved item at index 0. Only then does the flag go back to true, so a second press during the animation is still ignored.

The minimum item count does not change. The row already needs at least five items for index 3 to exist, and index 1 is covered by the same condition. The comment in `Start` mentions only the forward step's use of index 3, so I extend it to name both neighbours. The summary at the top of the file should describe the backward step as well, and say that the item pushed out, on whichever side, becomes the waiting one.

A play-mode test with a short `duration` should pin down three things. One backward step from the six-item layout gives the order, positions and scales above, and a further call is then accepted. A backward step followed by a forward one restores the visible row's positions and scales. Two backward steps in a row bring E in from the left after it was parked at 1050, with D waiting afterwards. A plain forward step deserves its own check too, since its tweens now come through the shared helper.

@@ -2,8 +2,10 @@
  * Runs a carousel of transforms: the first item.Length-1 entries form the visible row, and the
  * last waits off to the right. OnNext locks input and starts Next, which tweens every visible item
  * 350 units left, shrinks the enlarged third slot, enlarges the fourth, and slides the waiting
- * item in from x 1050 to 700. When all tweens finish, the arrays rotate so the leftmost item
- * becomes the waiting one, and input unlocks.
+ * item in from x 1050 to 700. OnLast locks input and starts Last, the same step the other way:
+ * every visible item moves 350 units right, the second slot is enlarged instead of the fourth,
+ * and the waiting item slides into the leftmost slot from the left. When all tweens finish, the
+ * arrays rotate so the item pushed out of the row becomes the waiting one, and input unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,8 @@
 
         _readyObj = item[item.Length - 1];
 
-        // Needs at least five items, since index 2 is the enlarged centre slot and Next also uses
-        // index 3.
+        // Needs at least five items, since index 2 is the enlarged centre slot and its neighbours
+        // are used too: index 3 by Next and index 1 by Last.
         _currentObjs[2].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);      
         _canChange = true;
     }
@@ -49,26 +51,35 @@
         CoroutineV2.StartCoroutine(Next());
     }
 
-    public IEnumerator Next()
+    // Builds the tweens for one step: every visible item moves by offset along x, the centre item
+    // shrinks, the item at enlargeIndex grows, and the waiting item moves from readyFrom to readyTo.
+    private IEnumerator[] ShiftTweens(float offset, int enlargeIndex, Vector3 readyFrom, Vector3 readyTo)
     {
         IList<IEnumerator> tableV3 = new List<IEnumerator>();
         for (int i = 0; i < _currentObjs.Length; i++)
         {
             Vector3 oldPos = _currentObjs[i].localPosition;
             // The target keeps only the shifted x and sets y and z to 0.
-            Vector3 targetPos = new Vector3(oldPos.x - 350, 0);
+            Vector3 targetPos = new Vector3(oldPos.x + offset, 0);
             tableV3.Add(MoveTween(_currentObjs[i], oldPos, targetPos));
         }
 
         tableV3.Add(ScaleTween(_currentObjs[2], new Vector3(1.2f, 1.2f, 1.2f), Vector3.one));
-        tableV3.Add(ScaleTween(_currentObjs[3], Vector3.one, new Vector3(1.2f, 1.2f, 1.2f)));
-        tableV3.Add(MoveTween(_readyObj, new Vector3(1050, 0, 0), new Vector3(700, 0, 0)));
+        tableV3.Add(ScaleTween(_currentObjs[enlargeIndex], Vector3.one, new Vector3(1.2f, 1.2f, 1.2f)));
+        tableV3.Add(MoveTween(_readyObj, readyFrom, readyTo));
 
         IEnumerator[] action = new IEnumerator[tableV3.Count];
         for (int i = 0; i < action.Length; i++)
         {
             action[i] = tableV3[i];
         }
+
+        return action;
+    }
+
+    public IEnumerator Next()
+    {
+        IEnumerator[] action = ShiftTweens(-350, 3, new Vector3(1050, 0, 0), new Vector3(700, 0, 0));
 
         DebugEx.LogWarning("start");
         yield return CoroutineV2.Parallel(action).Start(null);
@@ -89,12 +100,39 @@
 
     }
 
+    // Steps the carousel backwards, the mirror of OnNext.
     public void OnLast()
     {
         if (!_canChange)
             return;
 
         _canChange = false;
+        CoroutineV2.StartCoroutine(Last());
+    }
+
+    public IEnumerator Last()
+    {
+        // The waiting item may be parked on either side, so it always starts one step left of the
+        // leftmost slot and ends in that slot.
+        float firstX = _currentObjs[0].localPosition.x;
+        IEnumerator[] action = ShiftTweens(350, 1, new Vector3(firstX - 350, 0, 0), new Vector3(firstX, 0, 0));
+
+        DebugEx.LogWarning("start");
+        yield return CoroutineV2.Parallel(action).Start(null);
+        DebugEx.LogWarning("Completion");
+
+        // Rotation example with items A to E: visible A,B,C,D and waiting E become visible E,A,B,C
+        // and waiting D, so the item just enlarged at index 1 now sits at index 2.
+        Transform tempObj = _readyObj;
+        _readyObj = _currentObjs[_currentObjs.Length - 1];
+
+        for (int i = _currentObjs.Length - 1; i > 0; i--)
+        {
+            _currentObjs[i] = _currentObjs[i - 1];
+        }
+
+        _currentObjs[0] = tempObj;
+        _canChange = true;
     }
 
 
